The card picker that opens before a challenge gives no way to undo a pick. Tapping a card that is already picked does nothing, so a wrong choice can only be pushed out by further picks, which can also leave the two cards in the wrong primary and secondary roles. A third card is also refused as the same character when the only clash is with the card it would replace. Users should be able to take back either pick by tapping it again, refill that same role, and swap a card for another of the same character.

The picker keeps two places in selectedCard, where index 0 goes out as the primary card and index 1 as the secondary, and selectIndex says where the next accepted tap is written. Everything that happens on a tap lives in one lambda inside SetupCardList. It refuses busy cards, walks both places looking for a clash, moves the highlight, stores the pick, flips selectIndex and refreshes the confirm button. That is a lot of rules in one block, and two of them work against a user who wants to correct a choice.

The first problem is the early return when the tapped id equals the id of either pick. The user sees a highlighted card, taps it expecting the highlight to go away, and nothing happens. No other branch in that lambda empties a place either: a place only ever goes from null to a card, or from one card to another. So the one way to get rid of a pick inside the open picker is to overwrite it.

Overwriting is awkward because the place written to alternates strictly. Suppose A and B are picked, so A sits in place 0, B in place 1 and selectIndex is 0, and the user wants to keep A as primary but have D as secondary. Tapping D replaces A, not B. With cards of different characters, the user has to tap a throwaway card to fill place 0, then D to fill place 1, then A again to get it back into place 0. That is three taps, one of them on a card nobody wants, and nothing in these rules makes that sequence easy to discover.

The second problem is the character check. The loop compares the tapped card with every non-null pick, and the comment there admits that this includes the one about to be replaced. Take A with character 11 in place 0, B with character 22 in place 1 and selectIndex 0. Tapping C, another card of character 11, reaches A first, finds different ids but equal characters, and shows the message box. Yet C would land in place 0, and the resulting pair of C and B holds characters 11 and 22, which is perfectly legal.

For the first problem I make a tap on a picked card a toggle. The handler looks for the tapped id among the picks, and if it is there the highlight is switched off and that place becomes null. A separate clear button would need a new serialized reference and a prefab change, and it would throw away both picks when usually only one is wrong. Tapping the highlighted card again is the gesture the silent return currently swallows, so it costs nothing that works today.

What matters more is where the next card goes afterwards. If A is taken back from place 0 while B stays in place 1, selectIndex has to be 0, otherwise the next pick would overwrite B and leave the gap open. If B is taken back from place 1, selectIndex has to be 1. So after a take-back it points at the freed place. The exception is when nothing is left picked: then filling restarts at 0, so that the first card chosen is the primary one, as it is when the picker opens.

I considered sliding the remaining card down to place 0 whenever the primary is removed, so that picks always fill from the front. I decide against it because it silently changes the role of a card the user did not touch. The roles are sent separately, so I treat the place as something the user has chosen. Keeping B as secondary and letting the next card take the primary place is the more predictable result.

Replacement order still works with the single index. After any placement the index moves to the other place. If that place is empty, it is the one to fill; if it is occupied, its card is older than the one just written. That holds after a take-back too: with B alone in place 1, picking C fills place 0 and moves the index to 1, so a further pick replaces B, which is indeed the older of the two. I do not need timestamps or a queue, and picking A, B, C without any take-back still ends with C and B.

For the character rule it is enough to compare with the place that is not about to be written. When one place is empty, selectIndex points at it, so the other place holds the only pick. When both are full, the other place holds the card that survives. When both are empty, the other place is null and there is nothing to clash with. In the example above, C is now compared only with B, 11 against 22, and goes into place 0. A card of character 22 is still refused there, with the same message box, because B stays.

The order of the checks needs some care. The busy check stays first, so a card in one of the user's own slots is ignored as before. The search for an already picked card must come before the character check, since a picked card necessarily shares its own character. With A alone in place 0, a tap on A would otherwise be reported as a duplicate character instead of being taken back.

Highlighting goes through one small helper that keeps the thumb check, because a stored pick may refer to a thumbnail that no longer exists. On a take-back I pass the tap that has just arrived rather than the stored pick. Both carry the same card id, but the fresh tap refers to the thumbnail the user is actually touching, which is the one whose highlight has to go off.

The confirm button now has a state it never needed before: it can go from enabled back to disabled while the picker is open. The same condition is written out in the tap lambda and, inverted, at the top of OnSelectCard, and ShowCardList sets the button to false by hand. I put the question in one place and let all three use it. When the picker opens, the picks have probably just been cleared by the same method, so the refresh there should give false, as the assignment does now.

I split the lambda into short private methods because three outcomes, namely take back, refuse and place, read much better side by side than nested in a loop with returns. Nothing that other code can reach changes shape: the root controller holds a ReceivePage field, and the serialized references such as cardList keep their names. The comments on the two fields and the summary at the top of the file also need to describe the take-back, since a strict 0, 1, 0 alternation is no longer the whole rule.

A test, or a careful manual pass, should pin down a few sequences. A, B, then B again leaves A in place 0 with confirm disabled, and D then fills place 1 and enables it, so the earlier correction takes two taps. A, B, then A again followed by D gives D as primary and B as secondary. Picking A and taking it back returns to the starting state, with the next card going to place 0. Finally, a third card sharing a character with the replaced pick is accepted, while one sharing it with the surviving pick still brings up the message and leaves both picks alone.

@@ -1,8 +1,9 @@
 /*
  * Lists club activity work the user can take on: their own slots already in use and requests
  * posted by friends, merged into one scrolling list. Tapping a cell dispatches on its state. An
- * idle request is locked on the server and opens a card picker where two cards are chosen before a
- * challenge is sent. A running slot offers a paid quick finish, and an ended one collects its
+ * idle request is locked on the server and opens a card picker where two cards are chosen, and can
+ * be taken back by tapping them again, before a challenge is sent. A running slot offers a paid
+ * quick finish, and an ended one collects its
  * result. Server replies end in LoadAndCreate, which refetches both lists and rebuilds every cell,
  * while a one-second looping DOTween sequence ticks running cells.
  */
@@ -48,8 +49,8 @@
 		/// </summary>
 		List<BaseThumbnailListController<CardData>.TapObject> selectedCard;
 		/// <summary>
-		/// Place in selectedCard the next accepted tap writes to; it alternates 0, 1, 0, so a third
-		/// pick replaces the oldest one.
+		/// Place in selectedCard the next new pick is written to: the empty place while there is
+		/// one (place 0 when both are empty), otherwise the place holding the older pick.
 		/// </summary>
 		int selectIndex;
 		/// <summary>
@@ -72,46 +73,93 @@
 			selectedCard = new List<BaseThumbnailListController<CardData>.TapObject>(2) { null, null };
 			cardList
 				.AsTapThumbnailObservable()
-				.Subscribe(x =>
-				{
-					// Cards already placed in any of the user's own slots can't be picked.
-					if (cardList.busyIds.Contains(x.data.id))
-						return;
-					foreach (var c in selectedCard)
-					{
-						if (c == null)
-							continue;
-						if (c.data.id == x.data.id)
-							return;
-						// Rejects a card whose character matches either current pick, including
-						// the one about to be replaced, and explains why in a message box.
-						if (c.data.MasterData().character_id == x.data.MasterData().character_id)
-						{
-							ModalObject.Popup("Layouts/Prefabs/Modal/GenericMsgBoxOk",
-								TextData.IDs.Confirm.ConvertToString(), "同じキャラクターは選択できません", TextData.IDs.Ok.ConvertToString());
-							return;
-						}
-					}
-					// Unhighlights the pick being replaced; the thumb check skips thumbnails that
-					// no longer exist.
-					if (selectedCard[selectIndex] != null && selectedCard[selectIndex].thumb)
-						selectedCard[selectIndex].thumb.GetComponentInChildren<CardHighlight>().SetSelect(false);
-					x.thumb.GetComponentInChildren<CardHighlight>().SetSelect(true);
-					selectedCard[selectIndex] = x;
-					// Example: picking A then B fills places 0 and 1 and leaves selectIndex at 0,
-					// so a third card C replaces A.
-					selectIndex = (selectIndex += 1) % 2;
-					// Confirm is enabled only while both places hold a card.
-					selectBtn.interactable = selectedCard[0] != null && selectedCard[1] != null;
-				});
+				.Subscribe(x => OnTapCard(x));
 
 			selectBtn.onClick.AddListener(OnSelectCard);
 			cancelBtn.onClick.AddListener(OnCancelCard);
 		}
 
+		/// <summary>
+		/// Handles a tap in the card picker. A picked card is taken back; any other card is placed
+		/// unless it is busy or shares its character with the pick that stays.
+		/// </summary>
+		void OnTapCard(BaseThumbnailListController<CardData>.TapObject x)
+		{
+			// Cards already placed in any of the user's own slots can't be picked.
+			if (cardList.busyIds.Contains(x.data.id))
+				return;
+			// Checked before the character rule, which a picked card would always break.
+			var pickedPlace = selectedCard.FindIndex(c => c != null && c.data.id == x.data.id);
+			if (pickedPlace >= 0)
+				TakeBackCard(pickedPlace, x);
+			else if (ClashesWithRemaining(x))
+				ModalObject.Popup("Layouts/Prefabs/Modal/GenericMsgBoxOk",
+					TextData.IDs.Confirm.ConvertToString(), "同じキャラクターは選択できません", TextData.IDs.Ok.ConvertToString());
+			else
+				PlaceCard(x);
+			RefreshSelectButton();
+		}
+
+		/// <summary>
+		/// Empties one place and makes it the next to fill, so the other card keeps its role. With
+		/// nothing left picked, filling restarts at place 0.
+		/// </summary>
+		void TakeBackCard(int place, BaseThumbnailListController<CardData>.TapObject x)
+		{
+			SetHighlight(x, false);
+			selectedCard[place] = null;
+			selectIndex = selectedCard[OtherPlace(place)] == null ? 0 : place;
+		}
+
+		/// <summary>
+		/// Writes the card to selectIndex, replacing any pick there, and moves on to the other
+		/// place. Example: after A and B fill places 0 and 1, a third card C replaces A.
+		/// </summary>
+		void PlaceCard(BaseThumbnailListController<CardData>.TapObject x)
+		{
+			SetHighlight(selectedCard[selectIndex], false);
+			SetHighlight(x, true);
+			selectedCard[selectIndex] = x;
+			selectIndex = OtherPlace(selectIndex);
+		}
+
+		/// <summary>
+		/// Compares characters only with the pick that would stay next to the new card, not with
+		/// the one it replaces.
+		/// </summary>
+		bool ClashesWithRemaining(BaseThumbnailListController<CardData>.TapObject x)
+		{
+			var remaining = selectedCard[OtherPlace(selectIndex)];
+			return remaining != null
+				&& remaining.data.MasterData().character_id == x.data.MasterData().character_id;
+		}
+
+		void SetHighlight(BaseThumbnailListController<CardData>.TapObject pick, bool isSelected)
+		{
+			// Skips empty places and thumbnails that no longer exist.
+			if (pick != null && pick.thumb)
+				pick.thumb.GetComponentInChildren<CardHighlight>().SetSelect(isSelected);
+		}
+
+		int OtherPlace(int place)
+		{
+			return 1 - place;
+		}
+
+		bool IsPairPicked()
+		{
+			return selectedCard[0] != null && selectedCard[1] != null;
+		}
+
+		void RefreshSelectButton()
+		{
+			// Confirm is enabled only while both places hold a card.
+			selectBtn.interactable = IsPairPicked();
+		}
+
 		void OnSelectCard()
 		{
-			if (selectedCard[0] == null || selectedCard[1] == null)
+			if (!IsPairPicked())
 				return;
 			// Marks the cell as running and shows both cards on it before the server replies.
 			tapedCell.SetChallengeState(ClubActivityConstants.ChallengeState.Run);
@@ -356,7 +404,7 @@
 			cardList.gameObject.SetActive(true);
 			// All owned cards are offered; busy ones are refused only when tapped.
 			cardList.SetData(new List<CardData>(DataStore.CardData.Values));
-			selectBtn.interactable = false;
+			RefreshSelectButton();
 		}
 
 		void ShowQuickFinishDialog(ClubActivityData data)
